For the "PCDOKTOR" type, the resolver asks the server over SOAP whether the messaging database is migrated, and turns to the database client if that fails. A server that accepts the connection but never answers holds this up for as long as the framework's default web timeouts allow, and an installation cannot shorten the wait.

Let administrators limit the wait in whole seconds through an app setting named "emessageMigrationCheckTimeout". When the limit runs out, the fallback should take over as it does for other failures. Without a usable value, today's waiting behaviour must stay.

The migration check is a question with a safe second answer. The opening comment says the server URL is used only when the SOAP call reports the messaging database as migrated, and that otherwise a late-bound database client supplies the address. The catch in the caller of the check sets the result to null on any exception, and that null makes UrlForPcdr fall back. So a failed check costs nothing except the time it takes to fail.

That time is the weak point. Where the request gets its proxy and its POST method, nothing sets a time limit, so HttpWebRequest uses its own defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A refused connection fails quickly, but a server that accepts the connection and then stays silent keeps the caller waiting for the full default before the fallback even starts. On a site where the database client would answer at once, that is a long pause for nothing.

I want this to be an option, not a new fixed value. A shorter constant would suit a fast local network but could turn a slow yet healthy server into a false failure, and the address would then quietly come from the other route. Only the installation knows which case it is. An app setting fits, because it needs no new parameter on the check and no new member on IEMessageUrlResolver, which other code probably implements. The warm-up job calls UrlFromIInitStruct, and that signature stays as it is.

The setting is in whole seconds, since that is what an administrator will naturally write, while both request properties take milliseconds. I put the reading and conversion into a small private method that returns a nullable int, with null meaning that no limit is configured. The request then has one simple condition, and its properties are not touched at all when there is nothing usable to apply. That keeps the defaults in the framework's hands and avoids copying their numbers here.

With the setting at "5", the present code ignores it and the request keeps its 100000 millisecond Timeout; with the new code the method returns 5000 and both properties get that value. With "abc", a blank value or no setting, int.TryParse fails, the method returns null and the request waits as it does now. "0" and "-1" parse but fail the test for a positive number, so they also leave the defaults alone. That matters for "-1", because an administrator might expect it to mean an endless wait, which is the opposite of what this option is for.

Very large values need a bound as well. The largest accepted number is int.MaxValue / 1000, which is 2147483 seconds. One more, "2147484", would overflow when multiplied by 1000 and, in an unchecked build, come out negative. The Timeout property rejects such a number with an exception, the catch would swallow it, and every check would fail. Treating the value as unusable is the calmer result.

I set both properties because they guard different stages. Timeout covers getting the request stream and the response, while ReadWriteTimeout limits each single read or write on the streams, including reads of the reply body. With only the first, a server that sends its headers and then stalls could still hold the caller for the longer default. This is not a strict overall deadline, since a server that trickles out bytes can stay within each read, but it does cover the silent server. A timeout arrives as an exception and needs no handling of its own; I only make the comments on the check and on the catch say so.

A test should pin the conversion at its edges: "5" gives 5000, "2147483" gives 2147483000, and "2147484", "0", "-1", "abc" and a missing setting give null. A second test, against a local listener that accepts and never replies, should use "1" and confirm that the check ends with an exception well before the default limit, so that the fallback gets its turn.

@@ -4,8 +4,9 @@
  * id, and for "AMICUS" it turns the AIS URL path into a local DATA directory. For "PCDOKTOR" it
  * first asks whether the server carries a module of at least a required version, listed in the
  * manifest, and whether a SOAP call reports the messaging database as migrated; only then is the
- * server URL used, otherwise a late-bound database client supplies the address. Every method
- * traces entry and exit through one shared switch, and failures mostly end as a null result.
+ * server URL used, otherwise a late-bound database client supplies the address. The app setting
+ * "emessageMigrationCheckTimeout" can limit how long that SOAP call waits. Every method traces
+ * entry and exit through one shared switch, and failures mostly end as a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -607,9 +608,30 @@
         }
 
         /// <summary>
+        /// Reads the "emessageMigrationCheckTimeout" app setting, given in whole seconds, and
+        /// returns it in milliseconds. A missing, non-numeric, zero or negative value, or one too
+        /// large to express as an int of milliseconds, gives null, meaning no configured limit.
+        /// </summary>
+        private static int? MigrationCheckTimeoutMilliseconds()
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{nameof(MigrationCheckTimeoutMilliseconds)}|{DateTime.Now.ToString("o")}");
+            int? res = null;
+
+            string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["emessageMigrationCheckTimeout"];
+            // The upper bound keeps the conversion to milliseconds from overflowing.
+            if (int.TryParse(timeoutSetting, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                res = seconds * 1000;
+            }
+
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{nameof(MigrationCheckTimeoutMilliseconds)}|{DateTime.Now.ToString("o")}|{res}");
+            return res;
+        }
+
+        /// <summary>
         /// Sends a fixed SOAP request to the service URL and returns true only when the reply
-        /// reports success with the value 1. Network, HTTP-status and XML errors are not caught
-        /// here and propagate to UrlAddressForEmessageFromEvrovio.
+        /// reports success with the value 1. Network, timeout, HTTP-status and XML errors are not
+        /// caught here and propagate to UrlAddressForEmessageFromEvrovio.
         /// </summary>
         private static bool IsEmessageDatabasemigratedToPostgres(string restUrl)
         {
@@ -631,6 +653,15 @@
                 {
                     request.Proxy = WebRequest.DefaultWebProxy;
                 }
+            }
+            int? timeoutMilliseconds = MigrationCheckTimeoutMilliseconds();
+            // Without a usable setting both limits keep the framework defaults.
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers getting the request stream and the response; ReadWriteTimeout
+                // limits each single read or write, so a reply that stalls midway also ends.
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
             }
             request.Method = "POST";
 
@@ -737,8 +768,8 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including network errors from the migration check, ends as null,
-                // which makes UrlForPcdr fall back to the database client.
+                // Any failure, including network errors and timeouts from the migration check, ends
+                // as null, which makes UrlForPcdr fall back to the database client.
                 Trace.WriteLine("EXCEPTION ppři zjišťování url adresy na emessage na evroviou");
                 Trace.WriteLine(exc.ToString());
                 res = null;
